Every collider in the scene tests sits at the root of the hierarchy, so nothing checks that a collider on a child object is posed in world space, or that moving only its parent gives it a new pose. That is how colliders usually sit in real rigs. The test helper should be able to build a child object, and a test should pin down both behaviours.

The `Add<T>` helper always makes a root object: it creates a GameObject, sets its world `transform.position` and adds the component. Every collider test goes through it, so every recorded `local_to_world_matrix` belongs to a transform whose local and world spaces are the same. If the collider recorder wrote local transforms, or watched only the collider's own transform for changes, these tests would still pass. The gap is the hierarchy itself, not any single recorder branch.

I want `Add<T>` to take an optional parent. Building the parent inline in one test would also work, but then the new test would create the child object by hand, unlike every other test. An optional `Transform parent = null` keeps every existing call compiling with the same meaning. The helper calls `SetParent(parent, false)` and then sets `localPosition`. With no parent, `SetParent(null, false)` does nothing and `localPosition` is the world position, so `Add<BoxCollider>("Crate", new Vector3(1, 2, 3))` still gives a root at (1,2,3). With a parent, the position is local to that parent. This is the natural way to describe a child, and it lets the test state the expected world point by applying the parent's rotation and offset. I also give the helper a comment saying which space the position is in.

The new test mirrors the ball case in the first collider test. A rig transform carries no collider and sits at (5,0,0), yawed 90° about y. That rotation maps a local (x,y,z) to (z,y,-x), the same mapping the controller test relies on. A box collider named Handle sits at local (1,0,0), which gives a world position of (5,0,-1). After two steps only the rig moves, to (5,2,0), and the handle should then be at (5,2,-1). The handle's own x axis should be (0,0,-1). I filter the collider poses down to the handle's id and expect frames 1 and 3, following the first collider test, where a transform moved between frames 2 and 3 gets its second pose at frame 3. That this also holds when only a parent moves is the behaviour being pinned down. It probably holds if the recorder relies on Unity's transform change flag, which is set on children too. I reuse the 1e-5 `Near` tolerance from the controller test because the yaw introduces float rounding.

The test also asserts that the entity labels hold exactly one entry, Handle. The first collider test shows labels only for objects that carry a supported collider, so the bare rig should get none. The ordering of the pose stream is never assumed: the filtered poses are sorted by frame before positions are read, in keeping with the file's rule that write order is not asserted.

Nothing else in the file changes. No existing assertion is loosened, and the existing `Add<T>` callers pass no parent, so their objects are built exactly as before.

@@ -32,10 +32,15 @@
         {
         }
 
-        private static T Add<T>(string name, Vector3 position) where T : Component
+        /// <summary>
+        /// Creates an object holding a new T. With a parent the position is local to it; without
+        /// one it is the world position.
+        /// </summary>
+        private static T Add<T>(string name, Vector3 position, Transform parent = null) where T : Component
         {
             var go = new GameObject(name);
-            go.transform.position = position;
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
             return go.AddComponent<T>();
         }
 
@@ -153,6 +158,38 @@
             // The box pose is its transform position (1,2,3); the center offset stays in the shape
             // only.
             Assert.Equal(new Vector3(1, 2, 3), Position(posed.Single(p => p.collider_id == Id(box)).local_to_world_matrix));
+        }
+
+        [Fact]
+        public void ChildCollidersArePosedInWorldSpaceAndPosedAgainWhenOnlyTheirParentMoves()
+        {
+            // The rig is at (5,0,0) and yawed 90°, which maps the child's local (1,0,0) to
+            // (0,0,-1), giving a world position of (5,0,-1).
+            var rig = new GameObject("Rig").transform;
+            rig.position = new Vector3(5, 0, 0);
+            rig.rotation = Quaternion.Euler(0, 90, 0);
+            var handle = Add<BoxCollider>("Handle", new Vector3(1, 0, 0), rig);
+
+            var manager = AddRecording(true, typeof(TobiiColliderRecorder), typeof(TobiiFrameDataRecorder));
+            // Only the rig moves between frames 2 and 3; the child's local position is untouched.
+            EngineHost.Step(2);
+            rig.position = new Vector3(5, 2, 0);
+            EngineHost.Step(2);
+            using var recording = Stop(manager);
+            var reader = recording.Reader;
+
+            // The rig holds no collider, so only the child is labelled.
+            Assert.Equal(new Dictionary<ulong, string> { [Id(handle.gameObject)] = "Handle" },
+                reader.LatestEntityLabelsFor(All).Copied.ToDictionary(l => l.meta.entity, l => l.label));
+            var frames = Frames(recording);
+            var poses = reader.LatestColliderPosesFor(All);
+            var posed = poses.times.ToArray().Zip(poses.values.ToArray(), (t, p) => (frame: frames[t], p.collider_id, p.frame_transform.local_to_world_matrix))
+                .Where(p => p.collider_id == Id(handle)).OrderBy(p => p.frame).ToArray();
+            Assert.Equal(new[] { 1u, 3u }, posed.Select(p => p.frame));
+            void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-5f, $"{expected} != {actual}");
+            Near(new Vector3(5, 0, -1), Position(posed[0].local_to_world_matrix));
+            Near(new Vector3(5, 2, -1), Position(posed[1].local_to_world_matrix));
+            Near(new Vector3(0, 0, -1), new Vector3(posed[1].local_to_world_matrix.m0, posed[1].local_to_world_matrix.m1, posed[1].local_to_world_matrix.m2));
         }
 
         [Fact]
